When the launcher is started, the bucket turns and reels at full speed from the very first frame, so it looks like it snaps into motion instead of being cranked up. Make it build up smoothly from a standstill to full speed over a short time, spin and reeling together. The length should be adjustable per launcher in the inspector, just under a second by default, with zero giving today's instant start. The launch power formula must stay as it is, though an early launch will be weaker because the bucket has been reeled in less by then.

StartLauncher does two things today: it sets startLauncher to true and starts the looping sound. Nothing records how long the launcher has been running. On the next frame MUpdate computes rotateSpeed as rotateXSpeed plus baseRotateSpeed and turns bucketAttachPoint and bucketRopes by that amount times Time.deltaTime. The reel branches do the same with reelSpeed, moving launchPoint and pullHandle by a full step straight away. So there are two jumps on the first frame, one in the turning and one in the reeling.

The hub-driven part of the spin hides this only a little. When the bucket sits fully out, rotateXSpeed is near zero and grows as the bucket comes in, so that share already eases itself. baseRotateSpeed does not: it is a constant applied in full from the first frame. That constant, together with the constant reelSpeed, makes the start look abrupt.

What I want is a single factor that goes from 0 to 1 after the start and scales both motions. One factor matters, because the armadillo's pull handle and the bucket are meant to read as one mechanism. If I eased only the rotation, the bucket would slide inward at full pace while hardly turning, which would look worse than the present jump. I therefore compute the factor once per frame, derive rotateSpeed and a reelStep from it, and use reelStep in all four position updates.

For the shape I take Mathf.SmoothStep over the elapsed share of the spin-up. A plain linear ramp would also remove the jump in speed, but it has a visible corner when it reaches full speed. SmoothStep starts and ends flat, and it clamps its third argument, so a timer that overshoots the duration by part of a frame still yields exactly 1. From then on rotateSpeed and the reel step are what the present expressions give.

The one real decision is what to do with launch power. Launch computes power from rotateXSpeed divided by maxRotateXSpeed, and the comment there ties that value to the bucket's distance: at half of maxPosX it is half of the maximum. If I multiplied rotateXSpeed itself by the factor, that relation would be false during the spin-up and the power formula would effectively change. I scale only the local rotateSpeed and leave rotateXSpeed alone, so power remains a function of where the bucket is. I add a sentence to the comment in Launch, since the visible turn and the power can now differ for a moment.

That does not make the spin-up invisible to the player in terms of power, and I want to be open about it. Because the reeling is eased too, the bucket is further out at any given moment early in the spin, so a very early launch is weaker than it is now. That seems right to me: a launcher that has barely been cranked should not throw as hard. Once the spin-up is over the reel moves at its normal rate, only with the bucket lagging by a fixed amount on its first pull.

Some assumed numbers show the size of it. Take baseRotateSpeed 120, a bucket fully out so that rotateXSpeed is 0, and frames of 0.025 seconds. Today the first frame turns the bucket by 3 degrees, and so does every frame until reeling adds to it. With a spin-up of 0.75 seconds the first frame has an elapsed share of one thirtieth, SmoothStep gives about 0.0033, and the bucket turns about 0.01 degrees. At 0.375 seconds the factor is 0.5, so the constant part contributes 1.5 degrees per frame, and at 0.75 seconds it is back to 3.

For the reel, take reelSpeed 2 and a bucket starting at 4 with maxPosX also 4. After 0.75 seconds the present lines have pulled it in by 1.5, to 2.5. SmoothStep averages one half over its range, so the new lines pull it in by about 0.75, to 3.25. If rotateXSpeed falls off linearly with distance, as the comment in Launch suggests, the speed ratio is 0.375 today and about 0.19 afterwards. With launchPowerMax 100 and launchBasePower 20 that means a power of 57.5 against roughly 39 for a launch at that instant.

The duration becomes a public float next to the other speed values, with 0.75 as its initial value. The neighbouring speed and power settings are overwritten from the game manager in MStart, but this one keeps its inspector value, and Unity gives a newly introduced serialized field its initializer in scenes that have no stored value for it, so existing launchers pick up the easing without being touched. Reading the value from the game manager would be another way, but that would need a matching member over there, and this is a matter of feel that belongs to the launcher itself. A value of zero or less returns a factor of 1 before any division, which restores the instant start.

The timer has to go back to zero at each start, otherwise only the first launch of a session would be eased. The manager calls StartLauncher, ResetLauncher, AttachPlayer and Launch, and I do not want to depend on their order, so the timer is cleared in StartLauncher itself. I clear it only if startLauncher is still false. A second call during a running spin has no effect on the motion today, and it should not suddenly bring the bucket to a halt. A reset between rounds probably clears that flag, which is worth checking while playing through two rounds.

The timer advances inside the new method, which MUpdate calls only where it animates the launcher. If MUpdate is held back, for a pause say, the spin-up waits with it instead of finishing unseen. A coroutine could drive the factor as well, but it would run on its own schedule and need stopping whenever the launcher is restarted. A float counted up by Time.deltaTime is simpler to reason about here.

A test should pin down four things: the first frame after a start turns the bucket by far less than baseRotateSpeed times the frame time; after the full duration the turn per frame equals rotateXSpeed plus baseRotateSpeed times the frame time; a duration of zero reaches that on the first frame; and a repeated StartLauncher halfway through does not lower the speed. It should also check that launchPoint and pullHandle still move by equal and opposite steps, since both now take the same reelStep.

@@ -2,7 +2,8 @@
  * Drives the pre-launch spinning launcher and fires the player from it. MStart registers the
  * launcher with the game manager, copies its tuning values and records the bucket's rest pose.
  * Each MUpdate then spins the bucket and gears while reeling the bucket in and out between random
- * targets. Spin speed rises the closer the bucket sits to the hub. Launch turns the current spin
+ * targets. After StartLauncher both motions build up from a standstill over spinUpTime seconds.
+ * Spin speed rises the closer the bucket sits to the hub. Launch turns that hub-driven speed
  * into launch power and uses the rope angle as the launch direction, after AttachPlayer has
  * parented the player to the bucket.
  */
@@ -40,6 +41,17 @@
 	public float		maxRotateXSpeed;
 	public float		reelSpeed;
 	
+	/// <summary>
+	/// Seconds the launcher takes to build up from a standstill to full spin and reel speed after
+	/// StartLauncher. Zero or less starts it at full speed at once.
+	/// </summary>
+	public float		spinUpTime = 0.75f;
+	/// <summary>
+	/// Seconds of the spin-up that have passed; only counts up while MUpdate animates the
+	/// launcher.
+	/// </summary>
+	float				spinUpTimer;
+	
 	public float		launchBasePower;
 	public float		launchPowerMax;
 	public float		launchAngle;
@@ -118,8 +130,35 @@
 		gameManager.playerTrans.parent 		= attachPoint;
 	}
 	
+	/// <summary>
+	/// Advances the spin-up by one frame and returns the share of full speed the launcher runs at,
+	/// from 0 at a standstill to 1 once spinUpTime has passed.
+	/// </summary>
+	float UpdateSpinUp()
+	{
+		if(spinUpTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		if(spinUpTimer < spinUpTime)
+		{
+			spinUpTimer += Time.deltaTime;
+		}
+		
+		// SmoothStep clamps its last argument, so overshooting spinUpTime still gives exactly 1.
+		return Mathf.SmoothStep(0.0f,1.0f,spinUpTimer/spinUpTime);
+	}
+	
 	public void StartLauncher()
 	{
+		// Every start builds up from a standstill, but a repeated call while the launcher already
+		// runs must not bring it to a halt.
+		if(!startLauncher)
+		{
+			spinUpTimer = 0.0f;
+		}
+		
 		startLauncher = true;
 		gameManager.PlayLoopingSound("1936");	
 	}
@@ -129,6 +168,8 @@
 		// Power grows linearly with the hub-driven part of the spin, rotateXSpeed, and ignores
 		// baseRotateSpeed. For example, with the bucket at half of maxPosX, rotateXSpeed is half
 		// of maxRotateXSpeed, so power is launchPowerMax * 0.5 + launchBasePower.
+		// The spin-up does not scale rotateXSpeed, so even during it power depends only on how far
+		// the bucket has been reeled in.
 		float power = launchPowerMax * (rotateXSpeed/maxRotateXSpeed)  + launchBasePower;
 		Dbg.Log("Launch Power : " + power);
 		Dbg.Log("Launch Angle : " + launchAngle);
@@ -204,7 +245,11 @@
 			}
 			
 			rotateXSpeed = speedMod * maxRotateXSpeed;
-			float rotateSpeed = rotateXSpeed + baseRotateSpeed;
+			// The spin-up scales the turning and the reeling alike, so the bucket and the pull
+			// handle gather speed together. rotateXSpeed stays unscaled because Launch reads it.
+			float spinUp = UpdateSpinUp();
+			float rotateSpeed = (rotateXSpeed + baseRotateSpeed) * spinUp;
+			float reelStep = reelSpeed * spinUp * Time.deltaTime;
 			bucketAttachPoint.Rotate(0,0,-rotateSpeed * Time.deltaTime);
 			bucketRopes.Rotate(0,0,-rotateSpeed * Time.deltaTime);
 			// The gears turn at half the bucket speed and in opposite directions.
@@ -240,8 +285,8 @@
 				// shrinks until it drops below the inner target minPosX.
 				if(currentPosX <= maxPosX)
 				{
-					launchPoint.localPosition = new Vector3(0,launchPoint.localPosition.y + reelSpeed * Time.deltaTime, 0);	
-					pullHandle.localPosition = new Vector3(pullHandle.localPosition.x - reelSpeed * Time.deltaTime,pullHandle.localPosition.y,pullHandle.localPosition.z);
+					launchPoint.localPosition = new Vector3(0,launchPoint.localPosition.y + reelStep, 0);	
+					pullHandle.localPosition = new Vector3(pullHandle.localPosition.x - reelStep,pullHandle.localPosition.y,pullHandle.localPosition.z);
 					helper.SetReelForward();
 				}
 				else
@@ -253,8 +298,8 @@
 			{
 				if(currentPosX >= minPosX)
 				{
-					launchPoint.localPosition = new Vector3(0,launchPoint.localPosition.y - reelSpeed * Time.deltaTime, 0);
-					pullHandle.localPosition = new Vector3(pullHandle.localPosition.x + reelSpeed * Time.deltaTime,pullHandle.localPosition.y,pullHandle.localPosition.z);
+					launchPoint.localPosition = new Vector3(0,launchPoint.localPosition.y - reelStep, 0);
+					pullHandle.localPosition = new Vector3(pullHandle.localPosition.x + reelStep,pullHandle.localPosition.y,pullHandle.localPosition.z);
 					
 					helper.SetReelBackward();
 				}
